A nesting group can take templates in but never let one go. Dropping a single template means building a new group and attaching everything else again. Callers should be able to take templates back out, one or several at a time, and learn whether anything was actually removed. The remaining templates keep their order, and a template attached twice loses only one entry per removal.

The templates of a group live in a private readonly list, and its comment says it only grows through AttachToGroup. Templates hands out a fresh array copy, so a caller who drops an element from that array changes nothing in the group. The only way to lose one template today is to construct another NestingGroup and attach the survivors. That is awkward for anyone holding a reference to the existing group, because that reference would have to be replaced everywhere.

I want the counterpart of attaching on the group itself, in the same two shapes: one object, or a sequence of them. Making the live list available through Templates would also allow removal, but it would let any caller reorder or clear the group, and the copy behaviour is documented on the field. So the list stays private and DetachFromGroup becomes the one way to shrink it. The comment on the field has to say so, since "only grows" stops being true.

Duplicates need a decision, because the sequence form of AttachToGroup explicitly keeps them. One detach should undo one attach, so I remove a single entry and pick the last match, which leaves the earliest one where it was. Take a group holding A, B, A. At present it stays A, B, A for good. With the new method, detaching A returns true and leaves A, B; detaching A again returns true and leaves B; a third call returns false and leaves B alone. Detaching the sequence A, C from A, B, A returns 1, because C is not there, and leaves A, B.

I match by reference and not with List.Remove. Remove relies on whatever equality NestingObject has, and if that compares by content, it could take out a different template that merely looks the same. It also removes the first match, which would shift the earlier entry. The price is that a caller has to pass the very object that was attached, but the array from Templates holds those same references, so that is easy to satisfy. Working through that array while detaching is safe too, since it is a copy. NestingTemplates fills an overall group from a whole collection and also attaches templates to groups found by name, so one template probably sits in two groups; detaching it from one leaves the other untouched.

An absent template is an ordinary outcome, so it gives false, or simply does not count towards the total, and nothing is thrown. Attaching works exactly as before. Tests should pin down the A, B, A case including the order left behind, the false result for an object that was never attached, the count for a sequence mixing present and absent objects, and that an array taken from Templates before a detach keeps its contents.

@@ -18,7 +18,8 @@
     private readonly string printerName;
     private readonly string paperName;
     /// <summary>
-    /// Only grows through AttachToGroup; Templates hands out a fresh array copy.
+    /// Grows through AttachToGroup and shrinks through DetachFromGroup; Templates hands out a
+    /// fresh array copy.
     /// </summary>
     private readonly List<NestingObject> templates = new List<NestingObject>();
 
@@ -38,6 +39,37 @@
     {
       // Appends in enumeration order; duplicates are kept.
       this.templates.AddRange(nObjs);
+    }
+
+    /// <summary>
+    /// Takes one entry of nObj out of the group, matched by reference. If it was attached more
+    /// than once, the latest entry goes and the earlier ones keep their places. Returns false
+    /// when the group does not hold nObj.
+    /// </summary>
+    public bool DetachFromGroup(NestingObject nObj)
+    {
+      int index = this.templates.FindLastIndex(t => ReferenceEquals(t, nObj));
+      if (index < 0)
+        return false;
+
+      this.templates.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes out one entry per listed object and returns how many entries were removed.
+    /// </summary>
+    public int DetachFromGroup(IEnumerable<NestingObject> nObjs)
+    {
+      int detached = 0;
+      foreach (NestingObject nObj in nObjs)
+      {
+        // Objects the group does not hold are passed over.
+        if (this.DetachFromGroup(nObj))
+          detached++;
+      }
+
+      return detached;
     }
 
     public string PrinterName
